A new global landing matrix can be saved with a folder and a partition that do not belong together. If only the partition is given, the default folder may come from any partition; if only the folder is given, the partition stays unset. Whichever one is given should guide the other. The default folder should come from the matrix's own partition, falling back to today's choice when that partition has none. A missing partition should be taken from the given folder, and the save refused if the operator lacks the edit right there. With both or neither given, nothing changes.

Validate has a branch for new objects that does one thing about placement: when FolderID is zero or less, it asks for every HardwareFolder with no condition and takes the first one in the collection. The object's own PartitionID plays no part in that choice. When the caller does supply a folder, the branch does nothing further, whether or not a partition came with it.

That leaves two gaps with the same root. A matrix meant for one partition can be filed under a folder belonging to another, simply because that folder happens to come back first. And a matrix created inside a folder, with no partition named, leaves this method still without one. The existing-object branch already looks up the partitions of the old and new folders when a matrix moves, so the class clearly regards the two as related; creation is where the relation is missing.

Take a matrix with PartitionID 3 and no folder, where folder 5 sits in partition 1, folder 9 sits in partition 3, and the unfiltered collection returns folder 5 first. Today FolderID becomes 5, in the wrong partition. With the new default, the first lookup is restricted to partition 3, finds folder 9, and FolderID becomes 9. PartitionID is 3 both before and after.

Now take the reverse: FolderID 9 and PartitionID 0. Today the folder test fails, the block is skipped and PartitionID remains 0. Under the new lines the second condition applies, folder 9 is fetched, the operator is checked against partition 3, and PartitionID becomes 3. If the operator may not edit there, ValidateChangePartition throws before the assignment, so PartitionID is still 0 when the save is refused.

I want the partition to be a preference for the default folder, not a requirement. If no folder exists in partition 3, a strict lookup would leave FolderID unset where today it gets a value, and a save that currently gets a folder would lose it. So an empty or null first result falls through to the same unconditional query used now, and only when that is empty too does FolderID stay unset. An object with no partition skips the filtered query altogether and gets precisely the folder it gets today.

When neither value is supplied, I deliberately stop after choosing the folder. It would be easy to go on and adopt the partition of that folder, but the caller never picked it; it is just whichever came first. Tying the matrix to its partition, and possibly refusing the save because the operator lacks rights there, would punish a caller for an arbitrary choice. Making the partition step an else-if keeps that case as it is and limits the new step to folders the caller named.

For the folder-to-partition direction I reuse ValidateChangePartition instead of assigning directly. Its comment says that only the new partition is checked and that a null operator passes, which suits creation as well as a move, and the refusal a user sees is then the same in both. The consequence is that some saves which go through today without a partition are refused for an operator who has no edit right in the folder's partition. That is intended, and it belongs in the description of the change. The comment on the method talks only about a move, so it has to mention creation too.

A new object may also carry a folder number that matches nothing, or a folder whose own partition is not positive. The existing-object branch throws when a folder is missing, but the new-object branch raises no such error today, and I don't want to bring in an extra rejection as a side effect. In both situations the new lines leave PartitionID alone and let the save continue as it does now. I use the same threshold that PartitionKey applies, where anything below 1 is reported as a key with value 0, so "no partition" means one thing throughout the class. The comment there should say that Validate relies on it too.

Finding a folder by its ID would now be needed in three places, two of which already share a condition string and a reassigned argument array. I move that lookup into one small private method that returns null when nothing matches, and leave the decision about a missing folder with each caller. The two move lookups keep the same type, condition, argument and final false flag, and their null tests after the call remain where they are, so a move behaves as before. Returning IDataServiceObject keeps those tests working on the same static type.

The filtered query uses PartitionID as a condition on HardwareFolder. The class already reads that property from fetched folders, so it is probably searchable in the same way as ObjectID, but this still has to be confirmed against the data service, because a property can be readable without being usable in a condition. If it turned out not to be, the default folder would have to be chosen by walking the unfiltered collection instead, which costs more when there are many folders.

The editor that uses this class works with LandingMatrixValues and GUID, and the tree view extender compares against the type itself. Neither is touched, and no public member changes its signature. The file's opening comment summarises what Validate does before a save, so it needs to describe both completions and state that the operator check covers the one that takes the folder's partition as well as moves.

Tests should pin the two examples above, plus the cases around them: a partition with no folder of its own falls back to the unconditional choice; neither value given leaves PartitionID untouched; both given leaves both untouched, even when they disagree; an unknown folder on a new object raises nothing; and a refused operator leaves PartitionID unset. One test of an existing matrix moved to a missing folder should confirm that it is still rejected, since that path now goes through the shared lookup.

@@ -2,9 +2,11 @@
  * Defines a global landing matrix object that lives in a hardware folder and that the data service
  * layer creates, edits, copies, validates and deletes. Most properties read and write through the
  * object's string indexer and return a default when unset: empty string, false or Int32.MinValue.
- * Before a save, Validate checks the name is unique, gives a new object a folder if it has none,
- * and, when an existing object moves to a folder in another partition, checks the operator's edit
- * right there before taking the new PartitionID. Delete refuses while any VeldadexCCUREES record
+ * Before a save, Validate checks the name is unique and completes a new object: one without a
+ * folder gets one, from its own partition where possible, and one with a folder but no partition
+ * takes the folder's partition. An existing object that moves to a folder in another partition
+ * takes that partition too. Either way the operator's edit right there is checked before the new
+ * PartitionID is taken. Delete refuses while any VeldadexCCUREES record
  * points at this matrix as its connected or disconnected landing matrix.
  */
 using System;
@@ -166,16 +168,26 @@
                     // Runs before the folder default, so a duplicate name rejects the save before
                     // any folder lookup is made.
                     ValidateLmName();
-                    //Set FolderID to first element of HardwareFolder if not set
+                    //Set FolderID to a default HardwareFolder if not set
                     if (FolderID <= 0)
                     {
-                        // Passes no condition or values and takes the first folder in whatever
-                        // order the collection comes back; if none is returned, FolderID stays
-                        // unset.
-                        IDataServiceCollection folders = ClientServerConnection.Instance.FindCollection(typeof(HardwareFolder), null, null) as IDataServiceCollection;
-                        if (!Equals(folders, null) && folders.Count > 0)
-                        {
-                            FolderID = ((folders[0]) as HardwareFolder).ObjectID;
+                        // If there is no folder at all, FolderID stays unset. PartitionID is left
+                        // alone here, since the caller did not choose this folder.
+                        HardwareFolder defaultFolder = FindDefaultFolder();
+                        if (!Equals(defaultFolder, null))
+                        {
+                            FolderID = defaultFolder.ObjectID;
+                        }
+                    }
+                    else if (PartitionID < 1)
+                    {
+                        // The caller chose a folder but no partition, so the folder decides. An
+                        // unknown folder, or one without a partition, leaves PartitionID unset.
+                        HardwareFolder folder = FindHardwareFolder(FolderID) as HardwareFolder;
+                        if (!Equals(folder, null) && folder.PartitionID > 0)
+                        {
+                            ValidateChangePartition(currentOperator, PartitionID, folder.PartitionID);
+                            PartitionID = folder.PartitionID;
                         }
                     }
                 }
@@ -204,11 +216,7 @@
                         int oldPartitionId = 0;
                         int newPartitionId = 0;
 
-                        // The same condition serves both lookups; only the argument array changes
-                        // between the old and the new folder.
-                        string searchCondition = $"ObjectID = ?";
-                        object[] hfValue = new object[] { oldFolderId };
-                        IDataServiceObject t = ClientServerConnection.Instance.FindObject(typeof(HardwareFolder), searchCondition, hfValue, false) as IDataServiceObject;
+                        IDataServiceObject t = FindHardwareFolder(oldFolderId);
                         // A missing old folder rejects the save with ObjectDataInvalid, before the
                         // new folder is checked.
                         if (t == null)
@@ -223,10 +231,8 @@
                             oldPartitionId = (t as HardwareFolder).PartitionID;
                         }
 
-                        // Reuses the condition with the new FolderID; a missing new folder is
-                        // rejected the same way.
-                        hfValue = new object[] { FolderID };
-                        t = ClientServerConnection.Instance.FindObject(typeof(HardwareFolder), searchCondition, hfValue, false) as IDataServiceObject;
+                        // A missing new folder is rejected the same way.
+                        t = FindHardwareFolder(FolderID);
                         if (t == null)
                         {
                             throw new DataServiceException("HardwareFolderNotFound", typeof(LanneDex.NextGen.Common.SecurityObjects.HardwareFolder))
@@ -268,8 +274,41 @@
         }
 
         /// <summary>
-        /// Only the new partition is checked; oldPartitionId is accepted but not read. A null
-        /// operator skips the check entirely and the move is allowed.
+        /// Returns null when no folder has this ID; each caller decides what that means.
+        /// </summary>
+        private static IDataServiceObject FindHardwareFolder(int folderId)
+        {
+            object[] lookUpValues = { folderId };
+            return ClientServerConnection.Instance.FindObject(typeof(HardwareFolder), "ObjectID = ?", lookUpValues, false) as IDataServiceObject;
+        }
+
+        /// <summary>
+        /// Prefers a folder in this object's own partition. Without a partition, or when it holds
+        /// no folder, takes the first of all folders in whatever order the collection comes back.
+        /// </summary>
+        private HardwareFolder FindDefaultFolder()
+        {
+            IDataServiceCollection folders = null;
+            if (PartitionID > 0)
+            {
+                object[] lookUpValues = { PartitionID };
+                folders = ClientServerConnection.Instance.FindCollection(typeof(HardwareFolder), "PartitionID = ?", lookUpValues) as IDataServiceCollection;
+            }
+            if (Equals(folders, null) || folders.Count == 0)
+            {
+                folders = ClientServerConnection.Instance.FindCollection(typeof(HardwareFolder), null, null) as IDataServiceCollection;
+            }
+            if (Equals(folders, null) || folders.Count == 0)
+            {
+                return null;
+            }
+            return folders[0] as HardwareFolder;
+        }
+
+        /// <summary>
+        /// Serves moves and new objects that take their folder's partition. Only the new partition
+        /// is checked; oldPartitionId is accepted but not read. A null operator skips the check
+        /// entirely and the new partition is allowed.
         /// </summary>
         public void ValidateChangePartition(IDataServiceObject currentOperator, int oldPartitionId, int newPartitionId)
         {
@@ -367,6 +406,7 @@
             get
             {
                 // Zero or negative partition IDs, such as -5, are reported as a key with value 0.
+                // Validate uses the same limit to tell that a new object has no partition yet.
                 if (PartitionID < 1)
                 {
                     return new ObjectKey(typeof(Partition), 0);
